Printing the ReporterI2 report with several records selected silently prints only the current one, so a user can believe every selected record was covered. With more than one selected, tell the user how many there are and let them continue or back out.

Tool_Print_ReporterI_ReporterI2 asks FormTab.GetActivatedRows for the selection, but the only thing it checks is whether dvTable.Count is zero. The summary above the method says that the query filters on FormTab.Current's UUID, not on those rows. So the method insists on a selection and then ignores how large it is. Someone who selects several records sees the requirement satisfied and has no hint that the output covers a single one.

Printing every selected record would be the more ambitious answer, but the report definition is stored outside this method and is probably laid out for one document. Merging several documents into it would risk a misleading sheet. Refusing a multiple selection outright would block people who only want the current record and happen to have others selected. A Yes/No question keeps that path open and makes the limit plain. I place it straight after the zero check, before rptCode is set, so that declining costs no report lookup and opens no preview.

With three rows selected, the present lines compare 3 with 0, fall through and go on to the report without a word. Under the new lines the user reads "已选定3条记录，但此报表只打印当前记录。是否继续？"; Yes goes on as today, and any other answer returns. With one row selected, 1 is neither 0 nor greater than 1, so no question appears. With none selected, the method still shows "未选定记录！" and returns.

The method is public, so code that calls it directly with several rows selected also meets the question; that is intended, since the same misunderstanding applies there. One case stays open: a single selected row that is not the current record still passes without a prompt, because the count alone cannot reveal it. The summary has to describe the question as well. A test should pin counts of 0, 1 and 2, and for 2 both answers, checking that No leads to no report lookup.

@@ -594,7 +594,9 @@
         /// <summary>
         /// Unlike the other print methods, this one first requires at least one row from
         /// FormTab.GetActivatedRows. The query below still filters on FormTab.Current's UUID, not
-        /// on those rows.
+        /// on those rows, so with more than one row selected the user is first asked whether to go
+        /// on with the current record alone. Any answer other than Yes ends the method without a
+        /// preview.
         /// </summary>
         public virtual void Tool_Print_ReporterI_ReporterI2()
         {
@@ -605,6 +607,17 @@
             {
                 MessageBox.Show("未选定记录！");
                 return;
+            }
+            // Only the current record is printed, so a larger selection needs the user's consent
+            // before the report is looked up.
+            if ((dvTable.Count > 1))
+            {
+                String question = String.Concat("已选定", dvTable.Count, "条记录，但此报表只打印当前记录。是否继续？");
+                DialogResult answer = MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if ((answer != DialogResult.Yes))
+                {
+                    return;
+                }
             }
             String rptCode = "";
             rptCode = ".Fi.BmFile.BmI2.";
